On a small or narrow primary screen, the fast-food ordering page can work out a page size of zero or even a negative number of goods, because the space reserved around the goods grid uses up the screen. The bad number is also stored in the configuration. If no primary screen can be found, the calculation throws and the rest of the view model's setup is skipped. The page size should always be at least one good, and a missing screen should leave the built-in size of 32 in use. Configured sizes and ordinary screens must give the same results as today.

When no positive PageSize is configured, CalaInfo measures the primary screen. It takes 260 pixels off the height and 400 off the width, divides each remainder by the 114 pixel tile, floors both quotients and multiplies them. That is sound while both remainders hold at least one tile. Nothing in the calculation covers the case where they do not, so the result can be a number that makes no sense as a page size.

A portrait screen of 480 by 800 shows it. The height leaves 540 pixels, which is 4.74 tiles and floors to 4 rows. The width leaves 80 pixels, which is 0.70 tiles and floors to 0 columns. The product is 0, so _perPageCount becomes 0 and the same 0 goes into the configuration. Paging code elsewhere probably divides by this number or uses it as a step, and neither works with zero.

A narrower screen is worse. At 360 by 640 the height gives 3 rows, but the width leaves minus 40 pixels, and Math.Floor takes minus 0.35 down to minus 1. The page size is then minus 3. At 320 by 240 both sides go negative, each floors to minus 1, and the product is 1. That looks right but only because two wrong signs cancel, which tells me that a check on the final product alone would be judging the wrong value.

So I want the lower limit on each side of the grid before the multiplication. If I clamped only the product, 480 by 800 would get a single good per page even though four rows fit. With one column as the minimum, the same screen gets 4 rows times 1 column, which is 4 goods, and 360 by 640 gets 3. The 320 by 240 case still gives 1, this time because each side is held at one tile.

Falling back to 32 whenever the grid does not fit is the other choice the code suggests, since that is the field's starting value. I reject it for small screens: 32 tiles on a screen that cannot hold one full column would push most goods out of sight. One tile on a side may still be partly cut off when the free space is under 114 pixels, but the page size at least stays close to what the screen can show.

The second gap is Screen.PrimaryScreen itself. It can return null when Windows reports no primary display, and the present lines read Bounds from it straight away. The resulting exception is logged and swallowed by the constructor, as the header comment says, so a half-built instance is handed out. CalaInfo runs before the order view model is seeded and before the command, data, event and initial-data setup, so all of that is lost because of a layout number.

That loss reaches the user. The view assigns itself to OrderView and passes its search box text to SearchFood, which relies on the search command. With setup cut short, that command has probably never been created. For a missing screen I therefore keep the 32 that the field already holds and return. This is the one place where the fixed number is the better answer, because there is nothing to measure.

In that case I also leave the configuration alone. The stored size is what lets later calls skip measuring, and 32 here is a guess and not a measurement, so storing it would fix the guess in place even after a display turns up. Other screens probably read the same setting, and whether they cope with an unset value still has to be checked, but they face that today as well, since the exception also comes before the write.

For measured sizes the write-back stays as it is, and it becomes more reliable. Its comment promises that later calls take the configured branch, yet a stored 0 or minus 3 does not count as a positive PageSize, so the promise fails on exactly these small screens. Once both factors are at least one, the stored product is always positive and the comment holds. I word it so that the reason is stated.

The same arithmetic is needed for height and for width, so I put it in one small static method, CountTiles, which takes the screen length, the reserved length and the tile length. It returns the minimum when the free length is shorter than a tile and the integer quotient otherwise. Integer division matches the floor here because the free length is positive by then. On 1920 by 1080 it yields 820 over 114, which is 7, and 1520 over 114, which is 13, so the page still holds 91 goods. An 800 by 600 screen still gives 2 by 3, or 6.

Four comments need to follow the behaviour. The note on _perPageCount says CalaInfo replaces the 32 during construction, which is no longer true without a screen. The summary of CalaInfo should state the minimum and give a narrow-screen example beside the existing large one. The header and the constructor should say that an unsuitable or absent screen does not count as a construction failure. A configured positive PageSize still wins, and I do not question its value, because an operator has chosen it.

A test should pin the edges of the tile count. With 260 reserved, a height of 374 leaves exactly 114 and gives one row, 373 also gives one row where it gives zero today, and 488 gives two. For width, 514 and 513 should both give one column. Then come the whole-page cases: 91 for 1920 by 1080, 4 for 480 by 800, 3 for 360 by 640. The missing-screen case should end with 32 goods, an untouched setting and a finished constructor. Since the screen is read from a static property, that last case probably needs a manual check or a small seam in the test project.

@@ -4,7 +4,9 @@
  * locator and region manager, fixes how many goods fit on one page, and seeds the order view model
  * from an empty order DTO. It then runs command, data, event and initial-data setup in that order.
  * Any exception during construction is logged and swallowed, so a partly initialised instance can
- * still be handed out. SearchFood hands outside search text to the search command.
+ * still be handed out. A primary screen that is too small for the goods grid, or that cannot be
+ * found, is not such an error: the page size is then still at least one good. SearchFood hands
+ * outside search text to the search command.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,13 @@
         private const int FoodListItemHeight = 114;
         private const int FoodListItemWidth = 114;
         private const int FoodListBlankWidth = 400;
+
+        /// <summary>
+        /// Fewest rows, and fewest columns, that a page of goods is given. It applies to each side
+        /// of the grid on its own, so a narrow but tall screen keeps all the rows that fit.
+        /// </summary>
+        private const int FoodListMinTileCount = 1;
+
         private bool _isClickFoodCancel;
         private bool _isAddOrMinusClick;
         private const string FUNC_SELECTEDKIND = "GetFastFoodKindCallBack";
@@ -93,7 +102,9 @@
         private FastFoodWeightConfirm _fastFoodWeightConfirm;
 
         /// <summary>
-        /// Fallback of 32 goods per page, which CalaInfo replaces during construction.
+        /// Goods per page. CalaInfo replaces the fallback of 32 during construction, unless no
+        /// page size is configured and there is no primary screen to measure. It is never less
+        /// than one after that.
         /// </summary>
         private int _perPageCount = 32;
         private int _sortIndex = 1;
@@ -146,7 +157,9 @@
                 _eventAggregator = eventAggregator;
                 this.serviceLocator = serviceLocator;
                 this.regionManager = regionManager;
-                // Runs first, so the page size is settled before the later setup steps run.
+                // Runs first, so the page size is settled before the later setup steps run. A
+                // missing or very small primary screen does not throw here, so those steps are
+                // still reached.
                 CalaInfo();
                 RespondGetOrderInfoDTOViewmodel = new RespondGetOrderInfoDTOViewModel();
                 // Fills the order view model from a freshly constructed DTO, so its properties
@@ -173,6 +186,9 @@
         /// 114 pixel tiles is fitted into the primary screen after 260 pixels of height and 400 of
         /// width are reserved. For a 1920 by 1080 screen: (1080 - 260) / 114 = 7.19, floored to 7
         /// rows; (1920 - 400) / 114 = 13.33, floored to 13 columns; 7 * 13 = 91 goods per page.
+        /// Each side counts at least one tile. For a 480 by 800 screen: (800 - 260) / 114 = 4.74,
+        /// floored to 4 rows; (480 - 400) / 114 = 0.70, raised to 1 column; 4 * 1 = 4 goods per
+        /// page. Without a primary screen the fallback in _perPageCount stays in use.
         /// </summary>
         private void CalaInfo()
         {
@@ -182,15 +198,41 @@
             }
             else
             {
-                double _blankHeight = Screen.PrimaryScreen.Bounds.Height - FoodListBlankHeight;
-                double _blankWidth = Screen.PrimaryScreen.Bounds.Width - FoodListBlankWidth;
-                int _rowCount = (int)Math.Floor(_blankHeight / FoodListItemHeight);
-                int _colCount = (int)Math.Floor(_blankWidth / FoodListItemWidth);
+                var _primaryScreen = Screen.PrimaryScreen;
+                if (_primaryScreen == null)
+                {
+                    // Nothing to measure. The fallback is not written to the config, so a later
+                    // call can still measure a screen that has turned up by then.
+                    return;
+                }
+
+                int _rowCount = CountTiles(_primaryScreen.Bounds.Height, FoodListBlankHeight, FoodListItemHeight);
+                int _colCount = CountTiles(_primaryScreen.Bounds.Width, FoodListBlankWidth, FoodListItemWidth);
                 _perPageCount = _rowCount * _colCount;
-                // Writes the computed size back to the config, so later calls take the configured
-                // branch and reuse it instead of measuring the screen again.
+                // Writes the computed size back to the config. Both counts are at least one, so the
+                // size is positive and later calls take the configured branch instead of measuring
+                // the screen again.
                 ConfigManager.Instance.Config.GoodsSize.PageSize = _perPageCount;
             }
+        }
+
+        /// <summary>
+        /// Counts the whole tiles that fit along one side of the screen once the reserved space is
+        /// taken off. The reserved space can be larger than the screen itself, so the free length
+        /// may be negative; any free length shorter than one tile gives the minimum count.
+        /// </summary>
+        /// <param name="screenLength">Height or width of the screen in pixels.</param>
+        /// <param name="reservedLength">Pixels on that side that the goods grid cannot use.</param>
+        /// <param name="tileLength">Height or width of one tile in pixels.</param>
+        /// <returns>The number of tiles, never less than FoodListMinTileCount.</returns>
+        private static int CountTiles(int screenLength, int reservedLength, int tileLength)
+        {
+            int _freeLength = screenLength - reservedLength;
+            if (_freeLength < tileLength)
+            {
+                return FoodListMinTileCount;
+            }
+            return _freeLength / tileLength;
         }
 
         /// <summary>
